Saving configs can damage the project it is meant to preserve. Each config is serialised straight into its file in the container, one after another, so a config that cannot be serialised, or a file that cannot be written, stops the save halfway. Some files are then new, some old, and one may be cut short and no longer load. A failed save should leave the config files that were already in the container with the content they had before, as far as they can still be written, and the caller should still get the original error.

SaveConfigs walks _repository.Values under _lock and calls SaveConfigItem for each entry. That calls XmlSerialize, which opens a write stream on the container and lets the serializer write straight into it. Turning an object into XML and replacing the stored file are therefore one step, and that step repeats per config with nothing tying the steps together.

Two kinds of failure follow from that. The first is a config that does not serialise. By the time the serializer throws, the write stream is already open, and it probably truncated the old file, since a shorter config would otherwise leave a tail of old text behind. The second is a file that can't be opened or written, for instance one that is read-only or held by another process. In both cases the configs visited earlier are already replaced and the later ones are not.

Take three loaded configs, A, B and C, visited in that order, where B has a string property containing the character 0x0. XmlWriter rejects that character, and the serializer wraps the error in an InvalidOperationException. Under the present lines A's file has its new content, B's file holds at best the beginning of a document, and C's file is still old. The user keeps the error for a moment and the broken B file for good, because XML that stops in the middle does not deserialise.

The cure for this first kind is ordering. If all the XML is produced in memory before any stream on the container is opened, the same input throws the same InvalidOperationException while A, B and C still hold what they held before. So XmlSerialize should return the bytes and know nothing about the container, and a separate small method should put bytes into a file.

The bytes must not change by going through memory. I keep the same writerSettings and still create the XmlWriter over a stream, so encoding, indentation and declaration come out the same. The one trap is reading the MemoryStream too early: the writer buffers, so ToArray has to come after the inner using block has closed it.

Ordering does nothing for the second kind. Say all three serialise, but B's file is read-only. A is written, then opening B throws, and the project is left with a new A beside an old B and C. To undo that I need A's previous content, so WriteConfigs reads each file just before replacing it and keeps the bytes with the pending write. On an exception it writes those bytes back and rethrows. A then holds its old content again, and the attempt to restore B fails just as its write did, which is harmless because B was never altered.

I considered writing to temporary files and swapping them in. That is the usual answer for a plain folder, but here the storage is a container that may be an archive, and for single files this code only asks it for FileExists, GetReadStream and GetWriteStream. A swap would need a rename operation that I would have to add to the container, or file paths worked out behind its back. Keeping the old bytes in memory needs only the calls already in use, and config files are probably small enough for the copy not to matter.

A file that did not exist before the save has no previous content, and I have no container call for removing one. It therefore stays after a failed save, possibly incomplete if its own write was the one that broke. I accept that and say so in the comment on WriteConfigs: no earlier data is lost, and the next successful save overwrites it. The promise is about files that were already in the container, and I don't want to word it more strongly than that.

The restore step must not hide the reason for the failure. A bare throw in the catch block keeps the original exception and its stack, and each restore has its own try so that one failure does not prevent the others. A failed restore goes to _log as an error with the path, since at that point a file really may be damaged and somebody needs to know which one.

Reading the old content must not become a new way for a save to fail either. If a file can be written but for some reason not read, saving works today and has to keep working. ReadPreviousContent therefore catches the error, logs a warning and returns null, which only means that this file can't be put back. The loss is a missing safety net, not a refused save.

Order matters in the rollback if two config types happen to point at the same path. The first write saves the true original, and the second one saves what the first just wrote. Restoring oldest first would finish with the wrong content. A Stack enumerates newest first, so the true original is written last, and the case needs no special handling. I push the entry before its write starts, so that the file whose write breaks in the middle is restored as well.

I keep the bookkeeping out of ConfigItem. Project builds ConfigItem instances of its own from just a path, so the constructor has to stay as it is, and the pending bytes belong to a single save anyway. A small private class holding the path, the new content and the previous content is enough, and it is gone when the method returns.

SaveConfig for a single type goes through the same method with a one-element array, so it gains the same protection, and it still returns true when the entry exists. Entries whose item is null are skipped as before. SaveClass also relied on the old XmlSerialize signature, so it now serialises first and writes second, though without the rollback. _lock stays held for the whole operation, as it is today: releasing it before the writes would let two saves interleave, and the restored content could then overwrite a newer save. What remains uncovered is the process dying in the middle of a write, because the old bytes live only in memory.

Tests should use a folder project with at least two stored configs. One case gives a config an invalid character, expects the InvalidOperationException and compares every file byte for byte with its earlier content. A second makes one config file read-only and checks that the others are back to their old bytes and that the original exception arrives; since the dictionary promises no order, it should hold whichever config goes first. A third saves normally and checks that the files load again with the new values. It is also worth checking that a config with no file yet still gets one.

@@ -3,7 +3,8 @@
  * The container is a zip archive or a folder, chosen by RepositoryType. Loaded configs are cached
  * per type in _repository. GetConfigFor creates the cache entry under _lock, then loads under that
  * entry's own lock, so one thread loads a given type while other types load in parallel. Save
- * first writes every loaded config into the container, then asks the container to persist itself.
+ * first turns every loaded config into XML, writes the results into the container, then asks the
+ * container to persist itself. A failed write puts back the files that were already replaced.
  * Stream, file-copy and delete helpers also work through the same container.
  */
 using System;
@@ -215,15 +216,13 @@
 		}
 
 		/// <summary>
-		/// _lock stays held for the whole loop, so GetConfigFor on other threads waits until every
-		/// write ends; entries with a null item are skipped.
+		/// _lock stays held until the last config is written or the files are restored, so
+		/// GetConfigFor on other threads waits that long; entries with a null item are skipped.
 		/// </summary>
 		public void SaveConfigs()
 		{
 			lock (_lock) {
-				foreach (var configItem in _repository.Values) {
-					SaveConfigItem(configItem);
-				}
+				WriteConfigs(_repository.Values);
 			}
 		}
 
@@ -236,7 +235,7 @@
 			lock (_lock) {
 				ConfigItem configItem = null;
 				if (_repository.TryGetValue(type, out configItem)) {
-					SaveConfigItem(configItem);
+					WriteConfigs(new[] { configItem });
 					return true;
 				}
 			}
@@ -268,10 +267,76 @@
 			return null;
 		}
 
-		private void SaveConfigItem(ConfigItem configItem)
-		{
-			if (configItem.item != null) {
-				XmlSerialize(configItem.item, configItem.Path);
+		/// <summary>
+		/// Serialises all the given configs before the first file is touched. When a write fails,
+		/// the files replaced so far get their previous content back and the error is rethrown; a
+		/// file that did not exist before is left for the next save to overwrite.
+		/// </summary>
+		private void WriteConfigs(IEnumerable<ConfigItem> configItems)
+		{
+			var pendingFiles = new List<PendingFile>();
+			foreach (var configItem in configItems) {
+				if (configItem.item != null) {
+					pendingFiles.Add(new PendingFile { path = configItem.Path, content = XmlSerialize(configItem.item) });
+				}
+			}
+
+			var startedFiles = new Stack<PendingFile>();
+			try {
+				foreach (var pendingFile in pendingFiles) {
+					pendingFile.previousContent = ReadPreviousContent(pendingFile.path);
+					startedFiles.Push(pendingFile);
+					WriteContent(pendingFile.path, pendingFile.content);
+				}
+			} catch {
+				RestoreFiles(startedFiles);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The stack yields the newest write first, so a path written twice ends with its oldest
+		/// content. A file that can't be restored is logged and the others are still tried.
+		/// </summary>
+		private void RestoreFiles(Stack<PendingFile> startedFiles)
+		{
+			foreach (var file in startedFiles) {
+				if (file.previousContent == null) {
+					continue;
+				}
+				try {
+					WriteContent(file.path, file.previousContent);
+				} catch (Exception ex) {
+					_log.Error("Can't restore " + file.path, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the file is absent or unreadable; a missing backup must not stop a save.
+		/// </summary>
+		private byte[] ReadPreviousContent(string relativePath)
+		{
+			try {
+				if (!_container.FileExists(relativePath)) {
+					return null;
+				}
+				using (var stream = _container.GetReadStream(relativePath)) {
+					using (var content = new MemoryStream()) {
+						stream.CopyTo(content);
+						return content.ToArray();
+					}
+				}
+			} catch (Exception ex) {
+				_log.Warn("Can't back up " + relativePath, ex);
+				return null;
+			}
+		}
+
+		private void WriteContent(string relativePath, byte[] content)
+		{
+			using (var stream = _container.GetWriteStream(relativePath)) {
+				stream.Write(content, 0, content.Length);
 			}
 		}
 
@@ -289,13 +354,15 @@
 		/// Serialises by the runtime type, so fields of derived config classes are written too;
 		/// output is UTF-8 and indented.
 		/// </summary>
-		private void XmlSerialize(object o, string relativePath)
+		private byte[] XmlSerialize(object o)
 		{
 			var serializer = new XmlSerializer(o.GetType());
-			using (var stream = _container.GetWriteStream(relativePath)) {
+			using (var stream = new MemoryStream()) {
 				using (var writer = XmlWriter.Create(stream, writerSettings)) {
 					serializer.Serialize(writer, o);
 				}
+				// The writer buffers, so the bytes are complete only once it is disposed.
+				return stream.ToArray();
 			}
 		}
 
@@ -341,7 +408,7 @@
 
 		private void SaveClass(object data, string path)
 		{
-			XmlSerialize(data, path);
+			WriteContent(path, XmlSerialize(data));
 		}
 
 		/// <summary>
@@ -475,6 +542,18 @@
 			public string Path { get; private set; }
 		}
 
+		/// <summary>
+		/// One file of a running save; previousContent stays null when there is nothing to restore.
+		/// </summary>
+		private class PendingFile
+		{
+			public string path;
+
+			public byte[] content;
+
+			public byte[] previousContent;
+		}
+
 		public enum RepositoryType
 		{
 			ARCHIVE = 0,
